The rebirth window's countdown does not measure real seconds. It is stretched when game time is slowed, it stands still when game time is stopped, and it barely moves over the seconds the app spends in the background, so players can wait longer than the stated time. A countdown of zero or less is worse, because the rebirth button locks and never unlocks. The countdown should follow real elapsed time. The bar should be full as soon as a countdown starts. A countdown with no time to run should leave the button usable and the bar empty at once.

The countdown currently lives in two floats. ActivateRebirthCountDownProcess puts the "Disable" state on the button, makes it non-interactable, and copies its argument into both m_remainingRebirthCountDownSec and m_totalRebirthCountDownSec. Update then subtracts Time.deltaTime from the remaining value each frame until it reaches zero, and only that step unlocks the button. The design has two weaknesses: what it uses as a clock, and the fact that the unlock can only happen inside the branch that counts down.

The clock is the first problem. Time.deltaTime is scaled by Time.timeScale, so a time scale of 0.5 makes a 5 second lock last 10 real seconds, and a time scale of 0 keeps the button locked for as long as it lasts. Unity also caps Time.deltaTime at Time.maximumDeltaTime, which is about a third of a second by default. A long gap between two frames, such as the one after the app returns from the background, therefore takes off only a fraction of the time that really passed.

The same clock can also err in the other direction. Time.deltaTime describes the interval that ended when the current frame began. If the countdown is activated before this component's Update in the same frame, that Update subtracts time that passed before the countdown existed. Opening a window is a likely moment for a slow frame, so the first step can take up to the cap from the lock, and the bar then probably starts visibly short of full.

The second problem is the condition in Update. The whole block, including the unlock, runs only while m_remainingRebirthCountDownSec is greater than 0f. A countdown of 0 or a negative one has already locked the button in ActivateRebirthCountDownProcess, but it never enters the block. The button then stays locked until somebody starts another countdown with a positive length, and the bar keeps the fill it had before. The existing comment describes this outcome, but for a window whose purpose is to let the player be reborn it is a dead end.

I want to store when the countdown started instead of how much of it is left. The remaining time is then the total minus the difference between Time.realtimeSinceStartup and the stored start. It is computed afresh in each Update, so neither the frame rate nor the time scale can distort it, and a skipped stretch of frames is accounted for on the next one. An explicit flag says whether a countdown is running, because a start time alone cannot express that.

A smaller step would be to swap Time.deltaTime for Time.unscaledDeltaTime. That removes the time scale, but the code would still add up frame intervals, including the one that precedes the activation. DateTime.UtcNow would also give a start point, but it jumps when the device clock is changed, which could unlock the button early or hold it for hours. Time.realtimeSinceStartup has neither drawback. I store the start and not the end, because the elapsed time is then exactly zero at the moment of activation, with no rounding from adding the total to a large float.

Take a countdown of 5 that has run for 2 seconds when the app goes to the background for 10. Under the present lines the remaining value is 3, and the first frame after the return subtracts at most about 0.33 with the default cap. About 2.67 seconds are left, and the bar shows roughly 0.53. Under the new lines the elapsed time is 12, so the remaining time is -7, and Update finishes the countdown on that frame. For ordinary play nothing surprising happens: after 2 seconds the remaining time is 3 and the fill is 3/5, or 0.6, as the comment in Update already explains.

Now take a countdown of 0. At present the button gets "Disable" and interactable false, the test 0 > 0f fails on every frame, and the lock is permanent. With the change, ActivateRebirthCountDownProcess recognises a value of zero or less and finishes at once: the button gets "Normal" and interactable true, and the fill becomes 0. I do this before locking instead of locking and then unlocking, so the state controller is not sent through "Disable" for a lock that lasts no time. It also means the total is never zero when Update divides by it.

Finishing now has two triggers, so it belongs in one method that clears the flag, unlocks the button and empties the bar. Locking and unlocking are also mirror images today, each with its own null check on m_rebirthButtonStateCtrl and its own state name. I fold them into one helper that takes the desired lock state, so the visual state and interactable cannot drift apart. The two state names become constants with the same text as now, since they have to match the states defined on the button. The null check stays, because it lets a window without that controller still lock its button.

The bar also deserves a defined starting value. Today ActivateRebirthCountDownProcess does not touch it, so a second countdown can show the old fill until the next Update. Setting fillAmount to 1 at activation matches a remaining time equal to the total. Restarting during a running countdown works naturally, because both the start time and the total are replaced and the flag is simply set again.

The method's signature is unchanged. The rebirth task passes 5f, and it still gets a locked button, a draining bar and an unlock at the end. The intended difference is that those 5 seconds are now real ones, so if anything deliberately slows or stops game time while this window is open, the lock no longer waits for it. I think that is right for a wait imposed on the player. How Time.realtimeSinceStartup behaves during a long suspension still has to be checked on the target devices, since platforms may differ there.

A play mode test should start a short countdown with Time.timeScale at 0 and check that the button unlocks after the real duration, not before it. It should also check that the fill is 1 right after activation and 0 once the lock ends. Separate cases should pass 0 and a negative value and expect an interactable button and an empty bar immediately. One of these should run while an earlier countdown is still going, to pin down that the earlier one is ended and a later Update does not refill the bar.

@@ -1,9 +1,10 @@
 /*
  * Drives the rebirth window: it shows the station name, locks the rebirth button for a countdown
  * while a progress bar drains, and relays button clicks to subscribers through
- * EventOnRebirthButtonClick. ActivateRebirthCountDownProcess sets the countdown and Update counts
- * it down every frame. When the countdown ends, Update unlocks the button and sets its visual
- * state back to Normal.
+ * EventOnRebirthButtonClick. ActivateRebirthCountDownProcess records when the countdown starts and
+ * Update compares that with the real time every frame, so neither the time scale nor a gap between
+ * frames changes its length. When the countdown ends, the button is unlocked and its visual state
+ * goes back to Normal. A countdown of zero or less ends at once.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -16,6 +17,10 @@
 {
     public class RebirthUIController : UIControllerBase
     {
+        // State names defined on the rebirth button's state controller.
+        private const string RebirthButtonStateNormal = "Normal";
+        private const string RebirthButtonStateDisable = "Disable";
+
         [AutoBind("", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_windowStateCtrl;
         [AutoBind("./DetailPanel/StationNameText", AutoBindAttribute.InitState.NotInit, false)]
@@ -31,7 +36,12 @@
         /// remaining/total.
         /// </summary>
         private float m_totalRebirthCountDownSec;
-        private float m_remainingRebirthCountDownSec;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the countdown was activated. Only meaningful
+        /// while m_isRebirthCountDownRunning is true.
+        /// </summary>
+        private float m_rebirthCountDownStartTime;
+        private bool m_isRebirthCountDownRunning;
 
         public event Action EventOnRebirthButtonClick;
 
@@ -45,18 +55,22 @@
         }
 
         /// <summary>
-        /// Locks the button and starts the countdown; Update unlocks it once the remaining time
-        /// reaches zero.
+        /// Locks the button and starts the countdown in real seconds; Update unlocks it once the
+        /// remaining time reaches zero. With zero or less there is nothing to wait for, so the
+        /// button is unlocked immediately.
         /// </summary>
         public void ActivateRebirthCountDownProcess(float rebirthCountDownSec)
         {
-            if (this.m_rebirthButtonStateCtrl != null)
+            if (rebirthCountDownSec <= 0f)
             {
-                this.m_rebirthButtonStateCtrl.SetToUIStateExtra("Disable", false, false, null);
+                this.FinishRebirthCountDown();
+                return;
             }
-            this.m_rebirthButton.interactable = false;
-            this.m_remainingRebirthCountDownSec = rebirthCountDownSec;
             this.m_totalRebirthCountDownSec = rebirthCountDownSec;
+            this.m_rebirthCountDownStartTime = Time.realtimeSinceStartup;
+            this.m_isRebirthCountDownRunning = true;
+            this.SetRebirthButtonLocked(true);
+            this.m_rebirthCountDownProgressBar.fillAmount = 1f;
         }
 
         public void SetSpaceStationName(string name)
@@ -76,25 +90,31 @@
 
         private void Update()
         {
-            // A countdown of zero or less never enters this block, so the button stays
-            // non-interactable and the bar is not refreshed.
-            if (this.m_remainingRebirthCountDownSec > 0f)
+            if (!this.m_isRebirthCountDownRunning)
             {
-                this.m_remainingRebirthCountDownSec -= Time.deltaTime;
-                if (this.m_remainingRebirthCountDownSec <= 0f)
-                {
-                    // Clamped so the bar below gets exactly 0 rather than a negative fill.
-                    this.m_remainingRebirthCountDownSec = 0f;
-                    if (this.m_rebirthButtonStateCtrl != null)
-                    {
-                        this.m_rebirthButtonStateCtrl.SetToUIStateExtra("Normal", false, false, null);
-                    }
-                    this.m_rebirthButton.interactable = true;
-                }
-                // With a total of 5 seconds and 2 seconds elapsed, remaining is 3, so the fill is
-                // 3/5 = 0.6.
-                this.m_rebirthCountDownProgressBar.fillAmount = this.m_remainingRebirthCountDownSec / this.m_totalRebirthCountDownSec;
+                return;
             }
+            float elapsedSec = Time.realtimeSinceStartup - this.m_rebirthCountDownStartTime;
+            float remainingSec = this.m_totalRebirthCountDownSec - elapsedSec;
+            if (remainingSec <= 0f)
+            {
+                this.FinishRebirthCountDown();
+                return;
+            }
+            // With a total of 5 seconds and 2 seconds elapsed, remaining is 3, so the fill is
+            // 3/5 = 0.6.
+            this.m_rebirthCountDownProgressBar.fillAmount = remainingSec / this.m_totalRebirthCountDownSec;
+        }
+
+        /// <summary>
+        /// Ends the countdown, whether it ran out or had no time to run: the button is unlocked
+        /// and the bar is emptied.
+        /// </summary>
+        private void FinishRebirthCountDown()
+        {
+            this.m_isRebirthCountDownRunning = false;
+            this.SetRebirthButtonLocked(false);
+            this.m_rebirthCountDownProgressBar.fillAmount = 0f;
         }
 
         public override void Clear()
@@ -103,6 +123,19 @@
             // Clear.
             this.EventOnRebirthButtonClick = null;
             base.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the button's visual state and its interactable flag in step.
+        /// </summary>
+        private void SetRebirthButtonLocked(bool isLocked)
+        {
+            if (this.m_rebirthButtonStateCtrl != null)
+            {
+                string stateName = isLocked ? RebirthButtonStateDisable : RebirthButtonStateNormal;
+                this.m_rebirthButtonStateCtrl.SetToUIStateExtra(stateName, false, false, null);
+            }
+            this.m_rebirthButton.interactable = !isLocked;
         }
 
         private void OnRebirthButtonClick(UIControllerBase ctrl)
